The rent customer dialog accepts any non-empty text as a number. A phone of "-", a mobile of a few digits or a company national ID one digit short all pass, and the customer can then no longer be reached or identified from the record.

The dialog should refuse implausible phone, mobile, national code/passport and company national ID values, with a Persian message for each, shown alongside the missing-field messages. Persian digits, usual phone separators, foreign numbers and passports must stay acceptable. Accepted values stay as typed. Existing customers with implausible values must be corrected before the dialog accepts them again.

The checks on phone, mobile, national_code and national_id each ask one question: is the string null or empty. Anything else goes through. A single hyphen typed to get past the required check counts as a phone number, and so does a string of spaces, because string.IsNullOrEmpty does not look at whitespace. The form insists that these fields are filled but says nothing about what fills them.

These four are worth more care than the name or the address. A name can be almost anything, but a phone number exists to be dialled and an identity number exists to match a document. A slip in one of them is invisible on screen and only surfaces when somebody needs the number. The dialog is the natural place to catch it, since the person with the correct value is probably still at the desk.

I attach each new check as an else if on the existing empty check. An empty field therefore still gives only its required message, and a filled but implausible one gives only the new message. It also means the helpers never receive null, so they need no guard of their own. The messages go into the same errors list, so the user gets everything in one box instead of correcting one field at a time. The comment above MessageBoxC.Show speaks of the first missing field, which becomes too narrow, so I reword it to speak of the first problem.

The company national ID is the strictest case because its format is fixed: eleven digits. With "1010123456", ten digits long, the present lines add no error. Under the new lines isCompanyId compares a length of 10 with companyIdDigits, returns false, and the message says the ID must have 11 digits. "10101234567" passes both before and after. This check stays inside the company branch, so personal customers are not asked about it.

Phone numbers need a looser rule. People write them with spaces, hyphens and brackets, and a foreign tenant may give a number starting with a plus. isPhoneNumber walks the trimmed text, counts digits, accepts a plus only in the first position, skips the separators, and refuses any other character. Then it compares the digit count with a minimum and a maximum. The landline minimum is 5, so a local number without its area code survives. The mobile minimum is 10, and both share a ceiling of 15, the longest international number.

For a mobile of "09123456" the present code is satisfied, because the string is not empty. The new code counts eight digits, falls short of ten, and reports that the mobile is not valid. "+98 912 345 6789" has a leading plus, three spaces and twelve digits, so it is accepted. A phone of "-" contains only a separator, counts zero digits and is refused. A phone of three spaces trims to nothing and fails the same way.

I considered insisting that a mobile starts with 09 and has exactly eleven digits. That would catch one more kind of slip: an Iranian number that has lost one digit but kept its leading zero still has ten digits and gets through my rule. But the form also serves people who identify themselves by passport, and their mobile may well be foreign. Some users also leave out the leading zero. Refusing a correct number at the counter is worse than missing that one slip, so I keep the count loose.

The same thinking applies to national_code. An Iranian national code carries a check digit, and verifying it is tempting. The field's own message names it as a national code or a passport number, though, and nothing in the value says which of the two was meant, so a ten-digit foreign number could fail the arithmetic while being perfectly right. isIdentityNumber asks for at least one digit, at least five letters or digits in all, and nothing else apart from hyphens and spaces. A surname typed into the wrong box is refused for having no digit, while "A12345678" and "001-234567-8" both pass.

Digits need attention in a Persian interface. char.IsDigit is true for Persian and Arabic decimal digits as well as Latin ones, so "۰۹۱۲۳۴۵۶۷۸۹" counts as eleven digits just as its Latin form does. A pattern limited to 0-9 would lock out anyone typing on a Persian layout. I do not convert digits or strip separators: the helpers only read the string, and their Trim works on a local copy. Rewriting what is stored could affect searches or printed contracts elsewhere, and that would be a separate decision.

There is a cost for data that already exists. RentCustomerList opens the form on an existing customer with saving on, and RentForm opens it with saving off. In both cases a record holding an implausible number cannot be confirmed until the number is corrected, even if the user came only to change the address. I thought about exempting values that were there when the form opened, but the bindings edit the passed object directly. A bad value typed, abandoned and reopened would then count as original and slip through. One rule for every value is easier to explain.

Two landline numbers joined by a slash in the phone field are also refused now, because the slash is not among the separators. I accept that, since such a value cannot be dialled as it stands, and allowing it would mean validating a list. If the office relies on that habit, splitting on the slash is a small extension; that still has to be checked with the people who use the form.

A test should pin the boundaries: ten, eleven and twelve digits for the company ID, four and five for the phone, nine and ten for the mobile, fifteen and sixteen at the top. It should also cover a plus at the start and in the middle, Persian digits, whitespace alone, and an identity value made only of letters. Finally, an empty field must yield exactly one message, and a form with one missing field and one malformed number must report both together. The helpers are private, so such tests either go through insertItem or need the helpers opened up to the test project.

@@ -2,7 +2,8 @@
  * Collects and validates a rent customer's details in a dialog that is bound to a
  * RentCustomerModel. The constructor takes an existing model or keeps a fresh one, then makes it
  * the DataContext, so the XAML bindings edit that object directly. Both insert buttons go through
- * insertItem, which checks the required fields, fills full_name, saves only when canSave was
+ * insertItem, which checks the required fields and whether the phone, mobile, identity and
+ * company numbers are plausible, fills full_name, saves only when canSave was
  * given, then hands the form to callbackClose and closes it. After a successful insert, the
  * insert-and-new button opens a blank form with the same canSave value and callback.
  */
@@ -99,6 +100,10 @@
             {
                 errors.Add("شناسه ملی شرکت الزامی است");
             }
+            else if (!isCompanyId(formData.national_id))
+            {
+                errors.Add($"شناسه ملی شرکت باید {companyIdDigits} رقم باشد");
+            }
         }
         else
         {
@@ -127,6 +132,10 @@
         {
             errors.Add("تلفن الزامی است");
         }
+        else if (!isPhoneNumber(formData.phone, minPhoneDigits))
+        {
+            errors.Add("شماره تلفن معتبر نیست");
+        }
 
         if (string.IsNullOrEmpty(formData.family))
         {
@@ -137,11 +146,19 @@
         {
             errors.Add("همراه الزامی است");
         }
+        else if (!isPhoneNumber(formData.mobile, minMobileDigits))
+        {
+            errors.Add("شماره همراه معتبر نیست");
+        }
 
         if (string.IsNullOrEmpty(formData.national_code))
         {
             errors.Add("کدملی/ش.گذرنامه الزامی است");
         }
+        else if (!isIdentityNumber(formData.national_code))
+        {
+            errors.Add("کدملی/ش.گذرنامه معتبر نیست");
+        }
 
         if (string.IsNullOrEmpty(formData.address))
         {
@@ -152,7 +169,7 @@
         if (errors.Count() != 0)
         {
             // All messages are shown together, one per line, rather than stopping at the first
-            // missing field.
+            // problem, be it a missing field or an implausible number.
             MessageBoxC.Show(string.Join(Environment.NewLine, errors));
 
             return true;
@@ -174,4 +191,65 @@
 
         return false;
     }
+
+    private const int companyIdDigits = 11;
+
+    // Low enough for a local number without its area code.
+    private const int minPhoneDigits = 5;
+
+    // Low enough for a mobile number typed without its leading zero.
+    private const int minMobileDigits = 10;
+    private const int maxPhoneDigits = 15;
+
+    private const int minIdentityLength = 5;
+
+    // Allowed anywhere in a phone number, but not counted as digits.
+    private const string phoneSeparators = " -()";
+
+    /// <summary>
+    /// The helpers below only read the value, which stays as typed. char.IsDigit also accepts
+    /// Persian and Arabic digits, so the keyboard layout does not matter.
+    /// </summary>
+    private static bool isCompanyId(string value)
+    {
+        string text = value.Trim();
+
+        return text.Length == companyIdDigits && text.All(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Accepts digits, separators and a plus sign in first position, so foreign numbers pass.
+    /// </summary>
+    private static bool isPhoneNumber(string value, int minDigits)
+    {
+        string text = value.Trim();
+        int digits = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i]))
+            {
+                digits++;
+            }
+            else if (!(i == 0 && text[i] == '+') && !phoneSeparators.Contains(text[i]))
+            {
+                return false;
+            }
+        }
+
+        return digits >= minDigits && digits <= maxPhoneDigits;
+    }
+
+    /// <summary>
+    /// The field holds a national code or a passport number, so letters are allowed, but at
+    /// least one digit is needed.
+    /// </summary>
+    private static bool isIdentityNumber(string value)
+    {
+        string text = value.Trim();
+
+        return text.Any(char.IsDigit)
+            && text.Count(char.IsLetterOrDigit) >= minIdentityLength
+            && text.All(c => char.IsLetterOrDigit(c) || c == '-' || c == ' ');
+    }
 }
